The client's Process call quietly turns whichever thread calls it first into its background thread, setting up that thread's allocator and memory router. After that, nothing remembers which thread that was. Callers cannot ask whether they are on the background thread. If Process is later called from another thread, it simply steps the native client there, without that setup. We want callers to be able to see which thread is the background thread and whether they are on it. They should also be able to opt in to having Process refuse calls from any other thread. Existing code must behave exactly as it does today.

Process has two pieces of thread-related state. The m_backgroundThreadInitialized flag is checked against 0. On the first call, the method installs the default allocator for the current thread and stores the memory router in m_backgroundThreadRouter. It then sets the flag to 1. Every later call skips that block and goes straight to hkVdbClient_step. The doc comment says the first call "on a thread" makes that thread the background thread. That reads as if the setup is per thread, but the code keys it on a single flag. Only the first calling thread is ever set up, and the client never records which thread that was.

So there are two gaps. An application that steps the client on a worker thread and handles FrameCompleted or Connected elsewhere cannot ask the client whether the current thread is the background one. It has to track that itself. A second call site that steps the client from a different thread is accepted silently. That thread never had hkMemory_setDefaultAllocatorForCurrentThread called for it, and the router saved in m_backgroundThreadRouter belongs to another thread. The native step then runs on a thread the client never prepared.

I want to add three things to the public surface. BackgroundThreadId is the managed thread id recorded when Process first runs, or 0 before that. IsBackgroundThread tells whether the calling thread is that one. RequireBackgroundThread is a settable option that makes Process throw InvalidOperationException when it is called from any other thread. The option is off by default, so existing code keeps stepping the client from wherever it does now with unchanged results.

I also considered having Process run the allocator setup on each new thread it sees. That does not fit the existing design, because there is one m_backgroundThreadRouter, not one per thread. Overwriting it from a second thread would probably break whatever later relies on it in the other part of the class. A hand-over method that clears the flag has the same problem. Recording the id and optionally rejecting strangers builds on the state the class already has and leaves the memory setup alone.

For the id I use Environment.CurrentManagedThreadId. It is positive for every managed thread, so 0 can mean "no background thread yet". That needs System, and the file currently has no using directives at all. I add using System after the #nullable directive, which also gives InvalidOperationException. Nothing in Havok.Vdb is likely to be called Environment, but that is worth a quick check when building.

In Process, I read the current id once at the top. Inside the existing first-call block, I store it in m_backgroundThreadId just before the flag is set to 1. The allocator and router calls keep their order. The check goes in an else branch, so the very first call can never be rejected. I make the condition require a non-zero stored id as well as a mismatch. If the flag were ever set by the other part of the class without going through this block, the id would be 0, and the option should then do nothing rather than reject every call. The parameterless Process overload in the other half of the class forwards to Process(-1f), so it gets the same behaviour.

The new field m_backgroundThreadId lives in this file, next to the class opening, with a comment on what 0 means. The flag and router fields are declared in the other part of the class, and I leave them as they are. DisposeCore resets the id to 0 after the client reference is dropped. That way IsBackgroundThread reports false once there is no native client to step. It leaves m_backgroundThreadInitialized untouched, because disposal on the other side of the class may still depend on it. After disposal the stored id is 0, so the optional check also stays quiet. That is fine, since stepping a disposed client is not what this option is about.

Take an example. A program creates the client on thread 1, and a worker on thread 5 calls Process(16f). Today the flag goes from 0 to 1, thread 5's allocator is set, and the step runs. Afterwards, no public member says thread 5 owns the client. With the new code the same things happen, and BackgroundThreadId becomes 5. IsBackgroundThread is true when read on thread 5 and false when read on thread 1.

Now suppose thread 1 later calls Process(0f) by mistake. Today, and with the new code while RequireBackgroundThread is false, it steps the native client on thread 1 and returns a FrameState. With RequireBackgroundThread set to true, it throws InvalidOperationException before hkVdbClient_step is reached. The message says Process was called from a thread other than the client's background thread, and the native client is not touched.

The doc comment on Process has to change with the behaviour. I reword it to say the first call makes its thread the background thread. It should also say that later calls from other threads get no memory setup unless the option rejects them. An exception tag documents the new throw. Each new property gets a short summary in the same style the file would use. RequireBackgroundThread is an auto property, and the read-only ones follow the existing { get => field; } pattern.

There is one concurrency point. BackgroundThreadId may be read on one thread while another thread is in its first Process call. An int field read is atomic. The worst case is a reader that sees 0 just before the first call stores the id, which matches the "not yet" meaning. The option is a plain bool that callers are expected to set before stepping starts. I make no stronger promise than that.

A test should pin down several things. BackgroundThreadId is 0 before any Process call. It equals the caller's managed id after the first call, and IsBackgroundThread is true there and false on another thread. With the option off, a second thread's Process call still returns normally. With it on, that call throws InvalidOperationException while calls from the first thread keep working. After Dispose, BackgroundThreadId reads 0 again.

@@ -1,9 +1,14 @@
 #nullable disable
+
+using System;
 
 namespace Havok.Vdb
 {
     public sealed unsafe partial class Client
     {
+        // Managed id of the thread that Process made the background thread; 0 until then.
+        int m_backgroundThreadId;
+
         public Client()
         {
             FrameCompleted = new FrameCompletedEventSource();
@@ -48,16 +53,27 @@
 
         /// <summary>
         /// Steps the native client: it delivers what its connection received, raises the command
-        /// signals and completes frames (each raising FrameCompleted). The first call on a thread
-        /// makes that thread the background thread, with its own memory router.
+        /// signals and completes frames (each raising FrameCompleted). The first call makes its
+        /// thread the background thread, with its own memory router. Later calls from any other
+        /// thread get no memory setup of their own; set RequireBackgroundThread to have them
+        /// rejected instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">RequireBackgroundThread is set and the call
+        /// does not come from the background thread.</exception>
         public FrameState Process(float timeout)
         {
+            int currentThreadId = Environment.CurrentManagedThreadId;
             if (m_backgroundThreadInitialized == 0)
             {
                 VdbInterop.hkMemory_setDefaultAllocatorForCurrentThread(VdbInterop.hkDefaultMemory_instance());
                 m_backgroundThreadRouter = VdbInterop.hkMemory_getMemoryRouter();
+                m_backgroundThreadId = currentThreadId;
                 m_backgroundThreadInitialized = 1;
+            }
+            else if (RequireBackgroundThread && m_backgroundThreadId != 0 && m_backgroundThreadId != currentThreadId)
+            {
+                throw new InvalidOperationException(
+                    "Process was called from a thread other than the client's background thread.");
             }
 
             return (FrameState)VdbInterop.hkVdbClient_step(m_client, timeout);
@@ -67,6 +83,27 @@
         {
             VdbInterop.hkVdbClient_enableServerDiscovery(m_client, port, intervalMs);
         }
+
+        /// <summary>
+        /// Managed thread id of the background thread, the one whose first Process call set up
+        /// the client's memory router; 0 while Process has not run yet or after disposal.
+        /// </summary>
+        public int BackgroundThreadId { get => m_backgroundThreadId; }
+
+        /// <summary>
+        /// True when the calling thread is the client's background thread.
+        /// </summary>
+        public bool IsBackgroundThread
+        {
+            get => m_backgroundThreadId != 0 && m_backgroundThreadId == Environment.CurrentManagedThreadId;
+        }
+
+        /// <summary>
+        /// When set, Process throws InvalidOperationException if it is called from any thread
+        /// other than the background thread. Off by default, so Process accepts every thread.
+        /// Set it before stepping starts.
+        /// </summary>
+        public bool RequireBackgroundThread { get; set; }
 
         private void DisposeCore()
         {
@@ -93,6 +130,9 @@
 
             VdbInterop.hkReferencedObject_removeReference((hkReferencedObject*)m_client);
             m_client = null;
+
+            // No client is left to step, so no thread is its background thread any more.
+            m_backgroundThreadId = 0;
         }
     }
 }
